Comparing two product options only gives a yes or no. When they differ, nothing says whether it is the excess, the amount, a PDF or only the wording, so code that needs to explain a change of option has to repeat the whole property comparison itself. I want to be able to ask, for any two non-null options, which of the thirteen shared properties differ, by property name and in a fixed order, regardless of runtime type. Equality must follow the same rules as that answer, so the two cannot drift apart, and existing equality and hash results must stay as they are.

The equality method already knows far more than it tells. It goes through the thirteen properties one at a time, from OptId to RefId, and returns false at the first pair that does not match. At that moment the code knows exactly which property is responsible, and then it throws that knowledge away, because a bool is all it can return. Anyone who wants the reason has to write the thirteen comparisons again somewhere else.

That matters for this type in particular because its properties carry very different weight. A change in Excess or Amount is something a member would probably want spelled out, a new UrlToPdf or SisPdf means a document has been replaced, and a change in Summary may be nothing but wording. Today all of these collapse into the same false.

Take two options of the same runtime type that agree everywhere except that the first has Excess 250 and Amount "89.50" while the second has Excess 500 and Amount "74.20". Under the present code the checks on OptId, Name and Summary pass, the Excess check fails, and Equals returns false without ever looking at Amount. So even someone stepping through it would learn about only one of the two differences.

With the new GetDifferences, the same pair gives a list holding "Excess" and "Amount", in that order. Equals asks for that list, sees a Count of 2 rather than 0, and returns false as before. The answer to the equality question is unchanged, but the detail behind it is now available to whoever asks for it.

The obvious cheap route is to add a second method next to Equals and leave the chain of if statements alone. I don't want that. It would leave two full lists of comparisons, plus the list in GetHashCode, and the first property added to only one of them would give options that are unequal with no difference to show, or the reverse. Moving the comparisons into GetDifferences and letting Equals rest on the result makes that disagreement impossible for these properties.

I also consider a flags enum as the result. It would avoid allocating a list, but it adds a second public type whose members have to mirror the properties by hand. Names taken with nameof follow a rename automatically and can be tested with Contains, so a read-only list of strings is the smaller thing to maintain. I return the C# property names and not the JSON ones, since callers work with the object and UrlToPdf is what they read there.

There is a cost. The present chain stops at the first mismatch and allocates nothing, while the new path always looks at all thirteen pairs and creates a list object. In a hash container Equals normally runs only for entries whose hashes already agree, and those are mostly real matches that walk the full chain anyway. The list stays empty for them, so it is one small object per comparison. I accept that for a type that describes products, where collections are probably short.

The comparison rules have to move over intact. Strings keep ==, so a Name of "Gold" against "gold" is still a difference, and two nulls still match. CoverLevel keeps the nullable ==, where null against a value differs. Excess keeps double.Equals, which is the one that is easy to lose by tidying up: with ==, two options whose Excess is NaN would stop being equal.

That NaN case is a good second example. Two separate options of the same type, both with Excess NaN and CoverLevel null and everything else alike, compare as equal today because double.Equals accepts NaN against NaN. Under the new code GetDifferences returns an empty list for them, Count is 0, and Equals returns true. The comments that explain these choices belong beside the comparisons, so they move with them.

The early exits at the top of Equals stay where they are. The reference check, the null checks and the runtime type check answer questions that have nothing to do with any single property, and there is no sensible property name to report for them. This does mean that two options of different subclasses can give an empty list and still be unequal. I think that is right, since comparing an option held in one subclass with one held in another is a fair thing to ask, but the summary on the method has to say plainly that runtime types and subclass properties play no part.

Null arguments need a decision. Equals never passes one on, because its own checks return first. For a direct call there is no meaningful list of differences between an option and nothing, so the method requires both to be present and states it. GetHashCode already documents the same contract for its argument, including the NullReferenceException, and the new method behaves in the same way. I make it static because it needs only the two options, and since the class is abstract, asking callers for an instance to act as comparer would be an awkward demand.

GetHashCode itself stays as it is. It mixes each property in turn, and folding it into a shared table of property readers would box Excess and IsOffSale and make the hash path harder to follow for little gain. It remains the one other place that lists the properties, so its summary should point at GetDifferences and say that a property added to one belongs in the other. The comments that describe Equals also need to say where its answer now comes from.

The subclasses are the callers most exposed here. EquatableMemberRecord, for instance, returns Equals(this, other) from its typed overload and GetHashCode(this) for its hash, and the signatures it relies on do not move. A new static method does not affect how Json.NET binds the type either, because only properties and fields take part in that. What I would still check is that no subclass already has a member called GetDifferences; a clash would probably only mean a hiding warning, but it would be confusing.

A test should pin the link between the two answers: for each of the thirteen properties, change just that one on otherwise identical options and expect a list with only its name, with Equals false. Beyond that I would cover the pair that differs in both Excess and Amount to fix the order, two NaN excesses giving an empty list and equality, "Gold" against "gold" being reported as Name, and two different subclasses with the same shared values giving an empty list while Equals still returns false.

@@ -1,6 +1,7 @@
 /*
  * Describes a product option bound to JSON and also acts as an equality comparer for such options,
- * comparing them field by field. Equals and GetHashCode use the same thirteen properties, so any
+ * comparing them field by field. It can also name the properties in which two options differ, and
+ * Equals rests on that list. Equals and GetHashCode use the same thirteen properties, so any
  * two options that Equals accepts get the same hash. This lets sets and dictionaries built with
  * this comparer group them correctly. The comparer works only on its two arguments, never on the
  * instance it is called on.
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Because the class is abstract, instances come from subclasses; any of them can be passed as the
-/// comparer, for example to Distinct or a HashSet.
+/// comparer, for example to Distinct or a HashSet. GetDifferences is static and needs no comparer.
 /// </summary>
 public abstract class ProductOption : global::System.Collections.Generic.IEqualityComparer<global::App.Claims.ProductOption>
 {
@@ -136,7 +137,7 @@
 
 	/// <summary>
 	/// Returns true for the same reference and false if only one side is null or the runtime types
-	/// differ; otherwise it returns true only when every property matches.
+	/// differ; otherwise it returns true only when GetDifferences finds no property that differs.
 	/// </summary>
 	public bool Equals(global::App.Claims.ProductOption? x, global::App.Claims.ProductOption? y)
 	{
@@ -163,82 +164,12 @@
 			return false;
 		}
 
-		// Strings are compared with ==, which is ordinal and case-sensitive, so "Gold" and "gold"
-		// differ; two nulls are equal.
-		if (!(x.OptId == y.OptId))
-		{
-			return false;
-		}
-
-		if (!(x.Name == y.Name))
-		{
-			return false;
-		}
-
-		if (!(x.Summary == y.Summary))
-		{
-			return false;
-		}
-
-		// Unlike ==, double.Equals treats NaN as equal to NaN, so an option whose Excess is NaN
-		// still equals itself.
-		if (!(x.Excess.Equals(y.Excess)))
-		{
-			return false;
-		}
-
-		if (!(x.Amount == y.Amount))
-		{
-			return false;
-		}
-
-		if (!(x.UrlToPdf == y.UrlToPdf))
-		{
-			return false;
-		}
-
-		if (!(x.SisPdf == y.SisPdf))
-		{
-			return false;
-		}
-
-		if (!(x.IsOffSale == y.IsOffSale))
-		{
-			return false;
-		}
-
-		if (!(x.ReverseLookUpOptId == y.ReverseLookUpOptId))
-		{
-			return false;
-		}
-
-		if (!(x.CoverDescription == y.CoverDescription))
-		{
-			return false;
-		}
-
-		// CoverLevel is nullable: the values are equal when both are null or both hold the same
-		// value, and null against a value is unequal.
-		if (!(x.CoverLevel == y.CoverLevel))
-		{
-			return false;
-		}
-
-		if (!(x.ExtraBack == y.ExtraBack))
-		{
-			return false;
-		}
-
-		if (!(x.RefId == y.RefId))
-		{
-			return false;
-		}
-
-		return true;
+		return GetDifferences(x, y).Count == 0;
 	}
 
 	/// <summary>
-	/// Mixes the same properties in the same order as Equals. obj must not be null, because its
+	/// Mixes the same properties in the same order as GetDifferences, which decides Equals; a
+	/// property added to one belongs in the other as well. obj must not be null, because its
 	/// properties are read directly and a null argument throws NullReferenceException.
 	/// </summary>
 	public int GetHashCode(global::App.Claims.ProductOption obj)
@@ -262,4 +193,42 @@
 
 		return hc.ToHashCode();
 	}
+
+	/// <summary>
+	/// Lists the names of the properties whose values differ between x and y, always in the order
+	/// below; the list is empty when all thirteen match. Runtime types and properties added by
+	/// subclasses play no part. Neither argument may be null; a null throws NullReferenceException.
+	/// </summary>
+	public static global::System.Collections.Generic.IReadOnlyList<string> GetDifferences(global::App.Claims.ProductOption x, global::App.Claims.ProductOption y)
+	{
+		var names = new global::System.Collections.Generic.List<string>();
+
+		// Strings are compared with ==, which is ordinal and case-sensitive, so "Gold" and "gold"
+		// differ; two nulls are equal.
+		AddUnlessEqual(names, nameof(OptId), x.OptId == y.OptId);
+		AddUnlessEqual(names, nameof(Name), x.Name == y.Name);
+		AddUnlessEqual(names, nameof(Summary), x.Summary == y.Summary);
+		// Unlike ==, double.Equals treats NaN as equal to NaN, so two NaN excesses match.
+		AddUnlessEqual(names, nameof(Excess), x.Excess.Equals(y.Excess));
+		AddUnlessEqual(names, nameof(Amount), x.Amount == y.Amount);
+		AddUnlessEqual(names, nameof(UrlToPdf), x.UrlToPdf == y.UrlToPdf);
+		AddUnlessEqual(names, nameof(SisPdf), x.SisPdf == y.SisPdf);
+		AddUnlessEqual(names, nameof(IsOffSale), x.IsOffSale == y.IsOffSale);
+		AddUnlessEqual(names, nameof(ReverseLookUpOptId), x.ReverseLookUpOptId == y.ReverseLookUpOptId);
+		AddUnlessEqual(names, nameof(CoverDescription), x.CoverDescription == y.CoverDescription);
+		// CoverLevel is nullable: two nulls match, and null against a value differs.
+		AddUnlessEqual(names, nameof(CoverLevel), x.CoverLevel == y.CoverLevel);
+		AddUnlessEqual(names, nameof(ExtraBack), x.ExtraBack == y.ExtraBack);
+		AddUnlessEqual(names, nameof(RefId), x.RefId == y.RefId);
+
+		return names;
+	}
+
+	private static void AddUnlessEqual(global::System.Collections.Generic.List<string> names, string name, bool equal)
+	{
+		if (!equal)
+		{
+			names.Add(name);
+		}
+	}
 }
